An animation code's family (block, jump, attack, react, dash, caught, land, event) can only be read from its name. Nothing turns an `enAniCode` into an `enAniType`, and guessing by position goes wrong: `React_PushAir` sits among the event codes, and the `Special_Dodge` codes are dashes under another prefix.

Give callers one dependable way to get the family of any code. Ready codes, move codes and `MAX` belong to no family and should report `none`. Existing codes must keep their numbers and names, and the less obvious cases should be explained beside the codes concerned.

The enum `enAniCode` is a long run of implicit values, and `enAniType` is a short list of families. The two are clearly meant to go together, because most code names start with something that matches a family name. Nothing actually joins them, though. Someone holding a code and wanting its family has to know the naming habit and write the test out by hand.

The tempting hand-written test is a numeric one: take the first and last code of a family and check whether the value falls between them. That fails on the present order. `React_PushAir` comes directly after `Event_Win`, and `Attack_Cash` and `Attack_Provoke` follow it. A check that treats everything from `Event_BattleStart` onward as an event would call `React_PushAir` an event, although its name says it is a reaction.

The order cannot simply be tidied either. The summary on `enAniCode` already warns that moving a code renumbers every code after it, and that stored or sent codes would then mean a different animation. So `React_PushAir` has to stay where it is, and the answer has to work with the order as it stands. That rules out the cleanest-looking cure and makes the mapping something to state explicitly.

I considered adding first and last markers to the enum as aliases of existing values, so that ranges could have names. Aliases would not shift any number, but two names sharing one value make the text form of that value ambiguous. Code that turns an animation code into a string, perhaps to find a clip, could start getting the marker's name. That is a poor risk for a convenience, and the split families would still need more than one range each.

Deriving the family from the text of the name is the other obvious route. It would allocate a string for every query, in a game where this may well be asked each frame, and it would still need exceptions. `Special_Dodge01` has the prefix `Special`, which is no family at all. Its comment uses the same words as the one on `Dash_Dodge`, so it belongs with the dashes.

I therefore go for an extension method, `GetAniType`, on `enAniCode`, in a small static class right after the enum. It is one switch that names every code belonging to a family, grouped by family. It is long, but it has no arithmetic and no assumption about order. The compiler rejects a code listed twice, and inserting a new code in the middle of the enum cannot silently give an old one a different family.

Two inputs show the difference. For `enAniCode.React_PushAir` there is no answer today except the one a caller works out, and working it out from the neighbours gives an event; the new method returns `enAniType.react`. For `enAniCode.Special_Dodge02` a prefix match today finds nothing, while the new method returns `enAniType.dash`.

A few names could be read two ways, and I settle them by one rule: the prefix decides, with `Special_Dodge` as the only exception. `Jump_ForwardDash` and `Jump_BackDash` are jumps even though they end in a dash. `Land_Jump` is a landing code, not a jump. The `React_Defence` and `React_DefenceSit` codes are reactions, because they play on being hit while guarding, whereas the guard itself is `Block_Up` and `Block_Down`.

The Ready and Move codes have no matching member in `enAniType`. I would rather return `none` than add a member for them, since a new family would be a decision about the rest of the game and not about this mapping. They fall through to the default branch together with anything else that is not listed, and a note beside `Move_Forward` says so.

`MAX` needs the same care. It is the count and not an animation, but it does travel as a value: the AI script starts its current block code at `enAniCode.MAX`, apparently to mean that there is no block. Asking for the family of that value should be harmless, so it gives `none`, and so does a number outside the enum that has been cast to `enAniCode`. No exception is thrown for either.

The cost of an explicit list is that a newly added code has to be entered in two places. If the second is forgotten, the method answers `none` for it, which is quiet. I accept that because `none` is a safer wrong answer than some other family, and I extend the summary on `enAniCode` to say that a new code must be listed in the method as well. That is where someone adding a code is already reading about numbering.

For the same reason I put short remarks next to the codes whose family is not obvious: the jump dashes, the special dodges, the guarded reactions, `Land_Jump`, and the trio starting at `React_PushAir`. They follow the summary style already used inside the enums. None of them touches a member or its position, so every value stays the number it is now, and arrays indexed by these codes are unaffected.

Existing callers need no alteration. The player script compares `GetCurAniType()` with `enAniType.caught`, and that method keeps its own way of finding the type, which is probably set per animation. Whether it always agrees with this mapping still has to be checked before anyone replaces one with the other, so I leave that alone. The new method only answers when it is asked.

The most useful test walks every value from zero up to `MAX`, takes the part of the name before the underscore and compares the expected family with the result, treating `Special` as a dash and `Ready` and `Move` as `none`. That catches a code added without a family entry. Beside it I would pin `React_PushAir`, `Attack_Provoke`, `Land_Jump`, `Special_Dodge03` and `React_DefenceSit1` by name, along with `MAX` and one out-of-range cast, both giving `none`.

@@ -155,6 +155,10 @@
 	auto_hit,
 }
 
+/// <summary>
+/// The family an animation belongs to; AniCodeExtension.GetAniType gives the family of an enAniCode.
+/// none also stands for codes without a family here, such as Ready and Move.
+/// </summary>
 public enum enAniType
 {
 	none = 0,
@@ -172,6 +176,8 @@
 /// <summary>
 /// Values are implicit, so adding or moving a code renumbers every code after it; any stored or
 /// sent code would then point at a different animation.
+/// Position does not tell the family of a code; use AniCodeExtension.GetAniType for that, and list
+/// every new code there as well, otherwise its family is none.
 /// </summary>
 public enum enAniCode
 {
@@ -180,6 +186,9 @@
 	Ready_DefenceStand,
 	Ready_DefenceSit,
 	
+	/// <summary>
+	/// enAniType has no member for moving or standing ready, so the Move and Ready codes give none.
+	/// </summary>
 	Move_Forward,	// 짧거나 긴거리 전진
 	Move_Back,		// 짧거나 긴거리 후진.
 	
@@ -189,6 +198,9 @@
 	Block_Up,	
 	Block_Down,
 	
+	/// <summary>
+	/// The two jump dashes belong to the jump family, not to dash.
+	/// </summary>
 	Jump_ForwardDash,	// 앞으로 뛰어 대쉬
 	Jump_BackDash,		// 뒤로 뛰어 대쉬
 
@@ -200,6 +212,10 @@
 	Dash_Back,		// 대쉬
 	
 	Dash_Dodge,			// 대쉬 회피
+	/// <summary>
+	/// The Special_Dodge codes are variants of Dash_Dodge and belong to the dash family, although
+	/// their prefix differs.
+	/// </summary>
 	Special_Dodge01,	// 대쉬 회피01
 	Special_Dodge02,	// 대쉬 회피02
 	Special_Dodge03,	// 대쉬 회피03
@@ -275,6 +291,10 @@
 	React_Cri2,	//200cm, 0pt. 누우려다가 앉음.
 	React_Push,	//150cm, 0pt. 호흡빼앗김, 몸을펴는과정 없음.
 	React_knock,	//150cm, 0pt. 호흡뺏김->몸펴기
+	/// <summary>
+	/// Being hit while guarding is a reaction, so the Defence codes belong to react; only Block_Up
+	/// and Block_Down belong to block.
+	/// </summary>
 	React_Defence1,
 	React_Defence2,
 	React_Defence3,	// 앉아서 방어해서 파훼.
@@ -283,6 +303,9 @@
 	React_DefenceSit3,	// 방어 하다 서있는 상황에서 파훼.
 	
 	React_Death,
+	/// <summary>
+	/// Belongs to the land family like the codes after it, not to jump.
+	/// </summary>
 	Land_Jump,	// unblock 된 후 붕 뜸.
 	Land_Fall,	// 지정되진 않으나, 뒤로 떨어짐.
 	Land_Death,	// 갈리거나 Fall 됐을 때.
@@ -290,6 +313,10 @@
 	
 	Event_BattleStart,
 	Event_Win,
+	/// <summary>
+	/// React_PushAir, Attack_Cash and Attack_Provoke stand apart from the rest of their families so
+	/// that older codes keep their numbers; they still belong to react and attack.
+	/// </summary>
 	React_PushAir,
 	
 	Attack_Cash,
@@ -318,8 +345,157 @@
 		
 	/// <summary>
 	/// MAX is the code count and is placed last so it can size per-animation tables.
+	/// It is not an animation, so its family is none.
 	/// </summary>
 	MAX,
+}
+
+/// <summary>
+/// Every code is listed by name, because the families are not contiguous in enAniCode and a
+/// comparison of numbers would put some codes in the wrong one.
+/// </summary>
+public static class AniCodeExtension
+{
+	/// <summary>
+	/// Returns the family of the code, or none for Ready, Move, MAX and any value not listed.
+	/// </summary>
+	public static enAniType GetAniType(this enAniCode code)
+	{
+		switch (code)
+		{
+			case enAniCode.Block_Up:
+			case enAniCode.Block_Down:
+				return enAniType.block;
+
+			case enAniCode.Jump_ForwardDash:
+			case enAniCode.Jump_BackDash:
+			case enAniCode.Jump_Forward:
+			case enAniCode.Jump_Back:
+			case enAniCode.Jump_Stand:
+				return enAniType.jump;
+
+			case enAniCode.Dash_Forward:
+			case enAniCode.Dash_Back:
+			case enAniCode.Dash_Dodge:
+			case enAniCode.Special_Dodge01:
+			case enAniCode.Special_Dodge02:
+			case enAniCode.Special_Dodge03:
+				return enAniType.dash;
+
+			case enAniCode.Attack_Basic01:
+			case enAniCode.Attack_Basic02:
+			case enAniCode.Attack_Basic03:
+			case enAniCode.Attack_Basic04:
+			case enAniCode.Attack_Basic05:
+			case enAniCode.Attack_Basic06:
+			case enAniCode.Attack_Basic07:
+			case enAniCode.Attack_Basic08:
+			case enAniCode.Attack_Basic09:
+			case enAniCode.Attack_Basic10:
+			case enAniCode.Attack_Basic11:
+			case enAniCode.Attack_Basic12:
+			case enAniCode.Attack_Basic13:
+			case enAniCode.Attack_Basic14:
+			case enAniCode.Attack_Basic15A:
+			case enAniCode.Attack_Basic15B:
+			case enAniCode.Attack_Basic15C:
+			case enAniCode.Attack_Basic16:
+			case enAniCode.Attack_Basic17:
+			case enAniCode.Attack_Basic18:
+			case enAniCode.Attack_Basic19:
+			case enAniCode.Attack_Basic19S:
+			case enAniCode.Attack_Basic20:
+			case enAniCode.Attack_Basic21:
+			case enAniCode.Attack_Basic22:
+			case enAniCode.Attack_Basic23:
+			case enAniCode.Attack_Basic24:
+			case enAniCode.Attack_Basic25:
+			case enAniCode.Attack_Basic26:
+			case enAniCode.Attack_Basic27:
+			case enAniCode.Attack_Basic28:
+			case enAniCode.Attack_Basic29:
+			case enAniCode.Attack_Basic30:
+			case enAniCode.Attack_Basic31:
+			case enAniCode.Attack_Basic32:
+			case enAniCode.Attack_Basic33:
+			case enAniCode.Attack_Basic34:
+			case enAniCode.Attack_Basic35:
+			case enAniCode.Attack_Basic36:
+			case enAniCode.Attack_Basic37:
+			case enAniCode.Attack_Basic38:
+			case enAniCode.Attack_Basic39:
+			case enAniCode.Attack_Basic40:
+			case enAniCode.Attack_Special01:
+			case enAniCode.Attack_Special02:
+			case enAniCode.Attack_Special03:
+			case enAniCode.Attack_Cash:
+			case enAniCode.Attack_Provoke:
+				return enAniType.attack;
+
+			case enAniCode.React_Stand1:
+			case enAniCode.React_Stand2:
+			case enAniCode.React_Stand3:
+			case enAniCode.React_Sit1:
+			case enAniCode.React_Sit2:
+			case enAniCode.React_Sit3:
+			case enAniCode.React_Air1:
+			case enAniCode.React_Air2:
+			case enAniCode.React_Air3:
+			case enAniCode.React_Down:
+			case enAniCode.React_Trip:
+			case enAniCode.React_Hitup1:
+			case enAniCode.React_Hitup2:
+			case enAniCode.React_Hitup3:
+			case enAniCode.React_Cri1:
+			case enAniCode.React_Cri2:
+			case enAniCode.React_Push:
+			case enAniCode.React_knock:
+			case enAniCode.React_Defence1:
+			case enAniCode.React_Defence2:
+			case enAniCode.React_Defence3:
+			case enAniCode.React_DefenceSit1:
+			case enAniCode.React_DefenceSit2:
+			case enAniCode.React_DefenceSit3:
+			case enAniCode.React_Death:
+			case enAniCode.React_PushAir:
+				return enAniType.react;
+
+			case enAniCode.Land_Jump:
+			case enAniCode.Land_Fall:
+			case enAniCode.Land_Death:
+			case enAniCode.Land_BreakFall:
+				return enAniType.land;
+
+			case enAniCode.Event_BattleStart:
+			case enAniCode.Event_Win:
+				return enAniType._event;
+
+			case enAniCode.Caught_01A:
+			case enAniCode.Caught_02A:
+			case enAniCode.Caught_03A:
+			case enAniCode.Caught_03B:
+			case enAniCode.Caught_03C:
+			case enAniCode.Caught_04A:
+			case enAniCode.Caught_04B:
+			case enAniCode.Caught_04C:
+			case enAniCode.Caught_04D:
+			case enAniCode.Caught_05A:
+			case enAniCode.Caught_06A:
+			case enAniCode.Caught_07A:
+			case enAniCode.Caught_07B:
+			case enAniCode.Caught_08A:
+			case enAniCode.Caught_08B:
+			case enAniCode.Caught_09A:
+			case enAniCode.Caught_10A:
+			case enAniCode.Caught_11A:
+			case enAniCode.Caught_12A:
+			case enAniCode.Caught_13A:
+				return enAniType.caught;
+
+			default:
+				return enAniType.none;
+		}
+	}
 }
 
 public enum enSubAniCode
